Edits to an incoming payment's purpose, reference ID, internal comment or visibility go straight into the underlying transaction. If a user abandons the edit, the old values are lost unless the caller saved them first or reloads the transaction. Code holding the payment should be able to ask whether any of these four values really differs, return all four to their state before editing, or accept the current values as the new starting point, for example after saving. Writes must still reach the transaction immediately, because other code reads it directly.

The four writable properties, Verwendungszweck, ReferenzTransaktionsID, InternerKommentar and Sichtbarkeit, each have a setter that does one thing: it assigns the value to the matching member of _proxyObject. The previous value is overwritten at that moment and the proxy keeps no record of it. The comment in Verwendungszweck says this outright: there is no staging copy to discard if an edit is abandoned. A caller that wants to cancel must therefore have saved the four values beforehand, or must load the transaction again.

The obvious first idea is a staging copy, where setters fill buffered fields and an explicit step copies them into the transaction. I reject it because of how the proxy is used. The workflow action for incoming payments accepts either the transaction itself or this proxy, and in the second case it takes ProxyObject and carries on with that. With buffering, such code would see the old purpose or comment until somebody remembered to apply the buffer. Immediate writes have to stay, so what I need is a memory of the old values beside them.

I keep that memory as one nullable tuple, _ausgangswerte, holding the four values. Each setter calls AusgangswerteMerken before it assigns, and the ??= in there means only the first write fills the tuple. Later writes leave it alone, so it always describes the state before editing began and not the state before the last keystroke. Taking the values at construction would also work, but it would read four members for every payment that is only displayed. Waiting for the first write limits the extra work to proxies that are actually edited.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel, the namespace that also supplies DisplayName. Its three members match the need exactly: IsChanged asks, RejectChanges goes back, and AcceptChanges declares the current values to be the new baseline. I prefer that to inventing names, since a .NET programmer already knows what these promise. The two methods are public. IsChanged is implemented explicitly, because the properties here carry display attributes and are probably discovered by reflection, and a tracking flag should not turn up as a field of the payment. The cost is that callers need a reference of the interface type to read it.

IsChanged compares values and does not merely report that a setter ran. A form that sends back every field probably assigns all four properties even when the user touched none of them, and a simple flag would then call every payment modified. So the property is true only when _ausgangswerte is filled and differs from what AktuelleWerte returns now. One consequence is that null and an empty string count as different, which I think is right because they are different values in the transaction.

Take a payment with purpose "RE 1001" and visibility true. A caller sets Verwendungszweck to "RE 1002" and Sichtbarkeit to false, then the user cancels. Under the present setters the transaction holds "RE 1002" and false, and nothing in the proxy knows about "RE 1001". Under the new ones the first setter stores "RE 1001" and true along with the other two values, and the second leaves that record untouched. IsChanged is true, RejectChanges writes "RE 1001" and true back, and afterwards IsChanged is false.

A second case shows the comparison at work. If the caller sets the purpose to "RE 1002" and then types "RE 1001" again, the tuple is filled but equal to the current values, so IsChanged is false. Calling RejectChanges at that point assigns the same values once more and clears the record. Without any earlier write, RejectChanges returns immediately and does not touch the transaction at all.

AcceptChanges matters because the proxy cannot know when the transaction has been saved. If a caller saves and keeps using the same proxy without accepting, a later RejectChanges would go back past the save to the older values. Clearing the tuple is enough, since the next write records the then current state as the new baseline. The summary on the method mentions saving for that reason.

There are two limits. RejectChanges restores all four values together, so a comment that other code writes directly into the transaction after the first proxy write is also put back. That fits the meaning of cancelling an edit, but callers should know it. The record also assumes that _proxyObject stays the same instance while an edit is open. Whether the base class lets anyone replace it still has to be checked.

Tests should pin down that a setter still changes the wrapped transaction at once, and that RejectChanges after two writes to the same property restores the first value and not the intermediate one. They should also cover reassigning an equal value with IsChanged staying false, and a write after AcceptChanges being rejected to the accepted value. The comment in Verwendungszweck has to change too, because its statement about having nothing to discard would mislead the next reader.

@@ -19,8 +19,12 @@
 /// Zahlungseingang Proxy
 /// </summary>
 [DisplayName("Zahlungseingang")]
-public sealed class ZahlungseingangProxy : PropertyProxyBaseClass<cylatroZahlungsabgleichumsatz>
+public sealed class ZahlungseingangProxy : PropertyProxyBaseClass<cylatroZahlungsabgleichumsatz>, IRevertibleChangeTracking
 {
+    // The four writable values as they were before the first write through this proxy. Null while
+    // nothing has been written since construction, AcceptChanges or RejectChanges.
+    private (string Verwendungszweck, string ReferenzTransaktionsID, string InternerKommentar, bool Sichtbarkeit)? _ausgangswerte;
+
     /// <summary>
     /// Konstruktor
     /// </summary>
@@ -65,9 +69,13 @@
     public string Verwendungszweck
     {
         get { return _proxyObject.cVerwendungszweck; }
-        // The setter writes to the wrapped object at once, so there is no staging copy to discard
-        // if an edit is abandoned.
-        set { _proxyObject.cVerwendungszweck = value; }
+        // The setter writes to the wrapped object at once. The values from before the first write
+        // are remembered, so RejectChanges can restore them if an edit is abandoned.
+        set
+        {
+            AusgangswerteMerken();
+            _proxyObject.cVerwendungszweck = value;
+        }
     }
 
     /// <summary>
@@ -80,7 +88,11 @@
     public string ReferenzTransaktionsID
     {
         get => _proxyObject.cReferenzTransaktionID;
-        set => _proxyObject.cReferenzTransaktionID = value;
+        set
+        {
+            AusgangswerteMerken();
+            _proxyObject.cReferenzTransaktionID = value;
+        }
     }
 
     /// <summary>
@@ -155,7 +167,11 @@
     public string InternerKommentar
     {
         get => _proxyObject.cInternerKommentar;
-        set => _proxyObject.cInternerKommentar = value;
+        set
+        {
+            AusgangswerteMerken();
+            _proxyObject.cInternerKommentar = value;
+        }
     }
 
     /// <summary>
@@ -170,7 +186,11 @@
         // The view-facing name Sichtbarkeit maps one-to-one onto the wrapped bool nSichtbar in
         // both directions.
         get => _proxyObject.nSichtbar;
-        set => _proxyObject.nSichtbar = value;
+        set
+        {
+            AusgangswerteMerken();
+            _proxyObject.nSichtbar = value;
+        }
     }
 
     [DisplayName("Zahlungsmodul")]
@@ -199,4 +219,35 @@
     [SortProperty(10)]
     [Description("Zugewiesener Auftrag")]
     public Auftrag.Auftrag ZugewiesenerAuftrag => new(_proxyObject.ZuweisungszielAuftragId);
+
+    /// <summary>
+    /// True if a writable value differs from its state before the first write. Implemented
+    /// explicitly so that it does not appear among the public properties of the payment.
+    /// </summary>
+    bool IChangeTracking.IsChanged => _ausgangswerte is { } alt && alt != AktuelleWerte();
+
+    /// <summary>
+    /// Makes the current values the new starting point, for example after saving.
+    /// </summary>
+    public void AcceptChanges() => _ausgangswerte = null;
+
+    /// <summary>
+    /// Writes all four values from before the first write back into the wrapped object.
+    /// </summary>
+    public void RejectChanges()
+    {
+        if (_ausgangswerte is not { } alt)
+            return;
+
+        _proxyObject.cVerwendungszweck = alt.Verwendungszweck;
+        _proxyObject.cReferenzTransaktionID = alt.ReferenzTransaktionsID;
+        _proxyObject.cInternerKommentar = alt.InternerKommentar;
+        _proxyObject.nSichtbar = alt.Sichtbarkeit;
+        _ausgangswerte = null;
+    }
+
+    private void AusgangswerteMerken() => _ausgangswerte ??= AktuelleWerte();
+
+    private (string, string, string, bool) AktuelleWerte() =>
+        (_proxyObject.cVerwendungszweck, _proxyObject.cReferenzTransaktionID, _proxyObject.cInternerKommentar, _proxyObject.nSichtbar);
 }
